When a chart's data holds more than one data point, only the first can be turned into its RDL form from that chart data. The rest are ignored without a sign, so a series with several points comes out with one. Callers inside the project need a way to get the RDL form of every point in a chart data object, in the order held, following the same rules as today's first point, including the chart-wide setting for showing labels. Chart data with no points should give an empty result. Building from chart data as callers do now must keep returning just the first point.

The constructor that takes a ChartData reads data.DataPoint[0] into a local and builds everything from that one point. Its own summary says that further points are ignored, and the header comment says the same. Nothing fails when there are more points: the result simply holds less than the input does, and the caller gets no hint of it.

The need is real because a caller cannot get round this properly with what the class offers. The other constructor accepts any single DataPoint, but the header comment states that it puts an empty element name first and always shows the label. Looping over the points with that constructor would give output of a different shape from the ChartData route, and it would lose the ShowPointLabel setting. So the missing piece is a way to apply the ChartData rules to a point other than the first.

I know that ChartSchemaBuilder puts the result of new DataPointSchemaBuilder(data).DataPoint into a one-element array of Rdl.DataPointType. That tells me two things. The existing constructor and the DataPoint property have to go on working exactly as they do, and an array of Rdl.DataPointType is the natural form for the full set, since that is what gets assigned there. Moving that caller over to the full set is a separate decision, because it changes the reports it produces.

The ChartData constructor's body depends on the chart data in only two spots: the choice of point at the top and the ShowPointLabel argument to the label builder. Everything else already works from dp. I therefore turn that body into a private constructor taking a DataPoint and a bool named showLabel, and let the ChartData constructor chain to it with data.DataPoint[0] and data.ShowPointLabel. The rules for a chart point then stay in a single place, and the first point and the later ones cannot drift apart. The bool type is an inference from how the flag is used as a visibility switch, and it is probably right.

On top of that I add a static CreateAll that walks data.DataPoint, builds each point through the private constructor and returns an Rdl.DataPointType array. I considered a constructor with a point index instead, but every caller would then have to write the same loop and work out the count for itself. I also considered making the present constructor return more, but an instance exposes one point through its DataPoint property, so a method that returns the whole set fits better than stretching the instance.

The private constructor sits close to the internal one that takes only a DataPoint, and the two produce different output. That could mislead someone later, so its summary says outright that it writes no element name and that the caller decides on the label. Keeping it private means that no other class has to choose between two similar signatures.

Take a ChartData with three points, A, B and C, and ShowPointLabel set to false. Under the present lines, new DataPointSchemaBuilder(data).DataPoint gives the RDL form of A with its label flag false, and B and C have no route through this constructor. Under the new lines that same call still gives A with false, while CreateAll(data) gives an array of three, in the order A, B, C, each built with the label flag false. With one point and ShowPointLabel true, CreateAll gives an array of one whose content matches what the constructor gives.

The empty case differs between the two routes. With no points, indexing position 0 throws today, and it still throws after the change because the chained call uses the same index. CreateAll has nothing to walk and returns an empty array, which I think is the honest answer to a request for all points, and I state the difference in its summary. A point whose Marker is null makes MarkerSchemaBuilder throw, according to the existing summary, and that now applies to any point in the set and not only the first. I do not skip such a point, since dropping one silently is the very fault I am addressing.

For collecting the results I use foreach with an ArrayList and convert it to a typed array at the end, which needs System.Collections among the imports. This way the loop relies only on data.DataPoint being enumerable. It is probably a plain array, given how it is indexed, but that still has to be checked against ChartData when this is compiled. The comments need care too: the header has to describe the new route, and the summary of the ChartData constructor and the DataPoint property should point to it, so that a reader who finds the one-point behaviour also finds the alternative.

A test should pin down that the ChartData constructor still returns only the first point of several, with the first item being the element output and not an empty name. It should also check that CreateAll keeps count and order for three distinguishable points, that flipping ShowPointLabel changes the label of every one of them, and that no points gives an empty array and not null. Comparing the first entry of CreateAll with the constructor's result, item by item, would guard the promise that both follow the same rules.

@@ -1,11 +1,14 @@
 /*
  * Builds an RDL DataPointType from the sibling builders for the data label, data values, marker
- * and style. Two constructors differ: the one taking a DataPoint puts an empty element name first
- * and always shows the label. The one taking a ChartData leaves out the name, uses only the first
- * point, and takes label visibility from ShowPointLabel. No element-name array is set.
+ * and style. The constructor taking a DataPoint puts an empty element name first and always shows
+ * the label. The one taking a ChartData leaves out the name, uses only the first point, and takes
+ * label visibility from ShowPointLabel. CreateAll builds every point of a ChartData by the same
+ * rules as the ChartData constructor, in the order the points are held. No element-name array is
+ * set.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -40,24 +43,47 @@
 		}
 
 		/// <summary>
-		/// Only DataPoint[0] is used, and any further points are ignored. MarkerSchemaBuilder
-		/// throws if that point's Marker is null.
+		/// Only DataPoint[0] is used, and any further points are ignored. Use CreateAll to build
+		/// all of them. MarkerSchemaBuilder throws if that point's Marker is null.
 		/// </summary>
-		internal DataPointSchemaBuilder(ChartData data)
+		internal DataPointSchemaBuilder(ChartData data) : this(data.DataPoint[0],data.ShowPointLabel)
 		{
-			DataPoint dp = data.DataPoint[0] ; 
+		}
+
+		/// <summary>
+		/// Builds one point of a ChartData. Unlike the constructor taking only a DataPoint, it puts
+		/// no element name in the output, and the caller decides whether the label is shown.
+		/// MarkerSchemaBuilder throws if the point's Marker is null.
+		/// </summary>
+		private DataPointSchemaBuilder(DataPoint dp, bool showLabel)
+		{
 			_dp = new Rdl.DataPointType();
 			_dp.Items = new object[]{Enum.Parse(typeof(Rdl.DataPointTypeDataElementOutput),dp.DpElementOutput.ToString()),
 										new DataLabelTypeSchemaBuilder(dp.Datalabel.Label,
 											dp.Datalabel.Rotation,
 											dp.Datalabel.Style,
 											(Rdl.DataLabelTypePosition)Enum.Parse(typeof(Rdl.DataLabelTypePosition),dp.Datalabel.Position.ToString()),
-											data.ShowPointLabel
+											showLabel
 											).DataLabel,
 										CreateDataValueType(dp),
 										new MarkerSchemaBuilder(dp.Marker).Marker,
 										new StyleTypeRDLSchemaBuilder(dp.Style).StyleType
 									};
+		}
+
+		/// <summary>
+		/// Builds every point of the ChartData, in the order DataPoint holds them. ShowPointLabel
+		/// sets the label visibility of all of them. A ChartData with no points gives an empty
+		/// array, whereas the ChartData constructor throws.
+		/// </summary>
+		internal static Rdl.DataPointType[] CreateAll(ChartData data)
+		{
+			ArrayList points = new ArrayList();
+			foreach(DataPoint dp in data.DataPoint)
+			{
+				points.Add(new DataPointSchemaBuilder(dp,data.ShowPointLabel).DataPoint);
+			}
+			return (Rdl.DataPointType[])points.ToArray(typeof(Rdl.DataPointType));
 		}
 
 		/// <summary>
@@ -87,6 +113,9 @@
 
 		
 
+		/// <summary>
+		/// The single point this instance was built for. CreateAll gives all points of a ChartData.
+		/// </summary>
 		public Rdl.DataPointType DataPoint
 		{
 			get {return _dp;}
